The SD configuration register names several multi-bit fields (seed_select, mod_order, rdiv_bist_cyc) but only lets callers read and write single bits by index. Anyone who wants to set mod_order to 2 has to know that its bits sit at indices 2 and 3, and which one is least significant, then make two separate calls. That is error-prone and ties callers to the table layout. Callers should be able to read a grouped field as a number and write a number into it by the field's name. Values that do not fit the field should be rejected without changing any state.

Today the register stores twenty-three flags in m_BitState, each paired by position with a label in m_BitName. The only access is per index: GetBitState and SetBitState take a position and move one Boolean. The labels make it plain that some neighbouring bits form one field: seed_select[0] and seed_select[1] at indices 0 and 1, mod_order[0] and mod_order[1] at 2 and 3, rdiv_bist_cyc[0] and rdiv_bist_cyc[1] at 19 and 20. Nothing in the class uses that grouping, so a caller who thinks in field values has to hard-code indices and bit weights.

I want two public operations. One reads a field by its base name and returns its value. The other writes a value into a field by its base name. Both rest on the labels already in the table, so the layout stays in one place. I match a label when it equals the name exactly, or when it starts with the name followed by "[". The "[" keeps a prefix like "mod_order" from catching some longer label by accident, and an exact match lets single controls such as sd_enable or frac_bypass go through the same path, giving 0 or 1.

The weight of each bit comes from its order in the table, not from the number inside the brackets. That matters for "reserved". Its labels run reserved[0..2], then reserved[3..8], then reserved[10], with no reserved[9]. Parsing the bracket number would leave a hole in the value. Counting by table order gives a packed ten-bit value, so reserved matches indices 4, 5, 6, 12 to 17 and 22. The first match is the least significant bit, which also agrees with the [0]/[1] naming of the real fields. A shared private helper collects the matching indices in order, so the read and the write cannot disagree.

For reading, I have to tell "no such field" apart from a real zero. Every real field is at most ten bits wide, so its value is never negative. Returning -1 for an unknown name is unambiguous and keeps the method simple, with no out parameter. For writing, I follow SetBitState's habit of returning a Boolean. The write returns false and stores nothing when the name matches no label, when the value is negative, or when value shifted right by the field width is not zero, which means it does not fit. Checking all of this before any bit is touched means a failed call never leaves a field half-written.

A null or empty name matches nothing. A null fails the equality test, and fieldName + "[" becomes "[", which no label starts with. The new methods only ever index m_BitState with positions taken from the name table, which has the same length, so the negative-index weakness of SetBitState does not apply to them. I leave GetBitState and SetBitState exactly as they are, because the form construction and per-bit UI probably depend on them. Existing callers, which only construct the register, see no difference.

The doc comment on m_BitName currently says the bracketed suffix is only label text. That is no longer true once the text before the bracket names a field, so I reword it. Position still sets the index, and the bracket number is still not read. The index examples and the count of 23 stay.

Some examples. With bits 2 and 3 both true, reading "mod_order" gives 3, where today the caller must call GetBitState(2) and GetBitState(3) and combine them by hand. Writing 2 to "rdiv_bist_cyc" clears index 19, sets index 20 and returns true. Writing 4 to "mod_order" returns false, because 4 >> 2 is 1, and bits 2 and 3 keep their old states. Reading "sd_enable" after SetBitState(11, true) gives 1, and reading "nonexistent" gives -1.

A test should cover these cases. It should round-trip every value from 0 to 3 through seed_select, mod_order and rdiv_bist_cyc and check the underlying indices with GetBitState. It should check that a write that is too wide, and a negative write, leave all twenty-three states untouched. It should pin that "reserved" reads as a ten-bit value with index 22 as its top bit, and that an unknown or null name gives -1 on read and false on write.

@@ -19,8 +19,10 @@
         private readonly String m_RegName = "SD CFG Register";
 
         /// <summary>
-        /// A bracketed suffix is only label text, and position sets the index. "sd_enable" is index
-        /// 11, "bist_enable" is 18 and "reserved[10]" is 22, which makes NumValidBits 23.
+        /// Position sets the index. "sd_enable" is index 11, "bist_enable" is 18 and "reserved[10]"
+        /// is 22, which makes NumValidBits 23. The text before a bracket names a grouped field for
+        /// GetFieldValue and SetFieldValue; its bits take weight in table order, so the number in
+        /// the brackets is not read.
         /// </summary>
         private readonly String[] m_BitName = {
     							"seed_select[0]",
@@ -47,6 +49,26 @@
 								"auto_clk_config",
 								"reserved[10]"
 	                                         };
+
+        /// <summary>
+        /// Indices of every bit named fieldName or fieldName with a bracketed suffix, in table
+        /// order. The first match is the least significant bit of the field.
+        /// </summary>
+        private int[] FindFieldBits(String fieldName)
+        {
+            int count = 0;
+            int[] found = new int[m_BitName.Length];
+            for (int i = 0; i < m_BitName.Length; i++)
+            {
+                if (m_BitName[i] == fieldName || m_BitName[i].StartsWith(fieldName + "[", StringComparison.Ordinal))
+                {
+                    found[count++] = i;
+                }
+            }
+            int[] result = new int[count];
+            Array.Copy(found, result, count);
+            return result;
+        }
 
         public CHmc839RegAddr6()
             : base()
@@ -92,6 +114,27 @@
         }
 
         /// <summary>
+        /// Returns the value of a field such as "mod_order", or -1 when no bit carries that name.
+        /// </summary>
+        public int GetFieldValue(String fieldName)
+        {
+            int[] bits = FindFieldBits(fieldName);
+            if (bits.Length == 0)
+            {
+                return -1;
+            }
+            int value = 0;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (m_BitState[bits[i]])
+                {
+                    value |= 1 << i;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Index 23 or above returns false rather than throwing.
         /// </summary>
         public override Boolean GetBitState(int ndx)
@@ -122,5 +165,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes value across the bits of a field. Returns false and stores nothing when the name
+        /// matches no bit or the value is negative or too wide for the field.
+        /// </summary>
+        public Boolean SetFieldValue(String fieldName, int value)
+        {
+            int[] bits = FindFieldBits(fieldName);
+            if (bits.Length == 0 || value < 0 || (value >> bits.Length) != 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < bits.Length; i++)
+            {
+                m_BitState[bits[i]] = ((value >> i) & 1) != 0;
+            }
+            return true;
+        }
     }
 }
